The agenda has two tabs, but the view hears about a finished fetch only for the tab that is selected. Someone reading their appointments gets no hint that suggestions have arrived, and the other way round. The agenda should offer the number of entries behind each tab, so that both tab headers can show it. Each number should be announced when its child reports a fetch change, whichever tab is selected, and also when a list is assigned or the tab selection changes. A missing list counts as zero. Lists, empty messages and spinners keep following the selected tab as they do now.

Both fetch handlers in the constructor join two questions in one condition: did the child report IsFetching, and is that child's tab selected. If either answer is no, nothing is raised. That suits the list and the empty message, because a hidden tab does not need them and gets refreshed when it is selected. It also means the agenda says nothing at all about the tab in the background, even when that child has just finished loading.

What the view lacks is something small that belongs to the tab header, not to the tab's content. A header stays on screen whichever tab is open, so it cannot live by the selected-tab rule. A number of entries per tab fits well: it is cheap to compute from the list the child already holds, and it tells the user whether switching is worthwhile. I add two read-only properties, AppointmentsCount and SuggestionsCount, next to the list properties they are derived from.

The simplest alternative is to drop the SelectedTab check and raise everything for both tabs all the time. I don't want that. The comment in the appointments handler states the rule on purpose, and lifting it would make the view rebuild a list nobody is looking at. So I split the condition: the handler returns early for any property other than IsFetching, raises the count, and only then asks whether its tab is selected before going on to the existing notifications. For those notifications the outcome is the same as with the joined condition.

Take SelectedTab at 0 while the suggestions child holds three suggestions and reports IsFetching. Under the present lines the name matches but 0 == 1 is false, so the view hears nothing. Under the new lines SuggestionsCount is raised and its getter gives 3, while the check for tab 1 still fails and Suggestions is not raised. With SelectedTab at 1 and the same report, the count is raised first and the list notifications follow as they do today.

I keep IsFetching as the trigger and do not start listening for the child's list property by name. The existing handlers already rely on the list being in place by the time IsFetching changes, and a second trigger would give the count and the list different ideas of when data is ready. Probably the flag changes at both the start and the end of a fetch, so the count is raised twice per load. The first of those may repeat the old number, which is harmless for a bound label. Whether each child stores its list before clearing the flag still has to be checked, but the list itself would already be stale today if it did not.

Two more paths can alter what a header should show. The Appointments and Suggestions setters write a new list into the child and raise only the list property, so without further work a header would keep the old number after an assignment. Each setter therefore raises its count as well, straight after the list. Assigning a list of two appointments then leads the view to read 2 from AppointmentsCount.

The other path is the SelectedTab setter. Switching tabs is the moment the view rereads content, so it is also a sensible point to bring the headers back in step, in case a child has replaced its list without touching IsFetching. I raise both counts there before the branch on the value, since both headers are visible after the switch. The comment says a value that is neither 0 nor 1 raises nothing, and that would become false. Setting SelectedTab to 2 raises nothing today; afterwards it raises the two counts and still no list, and the handlers go on forwarding only the counts. I reword the comment to say so.

A child may have no list before its first load, and a header binding will read the count early, probably as soon as the view is bound. The getters therefore give 0 when the list is null and its Count otherwise. That does not distinguish "not loaded yet" from "loaded and empty", which I accept for a header number. Entries added to a list in place are not noticed until the next fetch change, assignment or tab switch, and the list property has a similar limit.

The summary on LoadAppointments says that results reach the view only while tab 0 is selected. That stays right for the list but not for the number, so it needs the same correction.

A test should pin down that a fetch change on the unselected child raises its count and no list property, and that on the selected child it raises both. It should also cover a null list giving 0, a setter raising the count after the list, and a switch to 2 raising only the two counts. A child property other than IsFetching should still raise nothing from these handlers.

@@ -35,9 +35,19 @@
         {
             appointmentsViewModel.PropertyChanged += (sender, e) =>
             {
-                // Compared against the property name as text. Updates reach the view only while
-                // the appointments tab (0) is selected; switching to a tab refreshes it.
-                if (e.PropertyName == "IsFetching" && SelectedTab == 0)
+                // Compared against the property name as text.
+                if (e.PropertyName != "IsFetching")
+                {
+                    return;
+                }
+
+                // The tab headers stay on screen, so the count is raised whichever tab is
+                // selected.
+                RaisePropertyChanged(() => AppointmentsCount);
+
+                // Everything else reaches the view only while the appointments tab (0) is
+                // selected; switching to a tab refreshes it.
+                if (SelectedTab == 0)
                 {
                     // The view is bound to the agenda, not the child, so these notifications name
                     // the agenda's proxy properties, whose getters then read the child's current
@@ -50,8 +60,15 @@
 
             suggestionsViewModel.PropertyChanged += (sender, e) =>
             {
-                // The same rule for the suggestions tab (1).
-                if (e.PropertyName == "IsFetching" && SelectedTab == 1)
+                // The same rules for the suggestions tab (1).
+                if (e.PropertyName != "IsFetching")
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(() => SuggestionsCount);
+
+                if (SelectedTab == 1)
                 {
                     RaisePropertyChanged(() => Suggestions);
                     RaisePropertyChanged(() => ShowSuggestionsEmptyListMessage);
@@ -115,9 +132,12 @@
             }
             set
             {
-                // The value is stored even when it is neither 0 nor 1; such a value raises nothing
-                // here, and it also stops both fetch handlers from forwarding updates.
+                // The value is stored even when it is neither 0 nor 1; such a value raises only
+                // the counts here, and it also stops both fetch handlers from forwarding anything
+                // but the counts.
                 selectedTab = value;
+                RaisePropertyChanged(() => AppointmentsCount);
+                RaisePropertyChanged(() => SuggestionsCount);
                 if (value == 0)
                 {
                     RaisePropertyChanged(() => Appointments);
@@ -147,6 +167,19 @@
             {
                 appointmentsViewModel.Appointments = value;
                 RaisePropertyChanged(() => Appointments);
+                RaisePropertyChanged(() => AppointmentsCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries for the appointments tab header; 0 while the child has no list.
+        /// </summary>
+        public int AppointmentsCount
+        {
+            get
+            {
+                var appointments = appointmentsViewModel.Appointments;
+                return appointments == null ? 0 : appointments.Count;
             }
         }
 
@@ -160,6 +193,19 @@
             {
                 suggestionsViewModel.Suggestions = value;
                 RaisePropertyChanged(() => Suggestions);
+                RaisePropertyChanged(() => SuggestionsCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries for the suggestions tab header; 0 while the child has no list.
+        /// </summary>
+        public int SuggestionsCount
+        {
+            get
+            {
+                var suggestions = suggestionsViewModel.Suggestions;
+                return suggestions == null ? 0 : suggestions.Count;
             }
         }
 
@@ -196,7 +242,7 @@
 
         /// <summary>
         /// Results reach the view only through the IsFetching handler, and only while tab 0 is
-        /// selected.
+        /// selected; AppointmentsCount alone is raised there whichever tab is selected.
         /// </summary>
         public void LoadAppointments()
         {
